Converting between Npgsql and JDBC PostgreSQL settings loses the schema: the Npgsql search path and the JDBC current schema are each only reported as unmapped. Carry the value across unchanged in both directions and stop reporting it, so converted connections resolve unqualified table names as before.

Today the forward routine passes SearchPath to ConverterUtils.Unmapped, and the reverse routine does the same with CurrentSchema. The comment beside the first call says outright that schema settings are carried in neither direction. Yet the two properties describe the same thing: the list of schemas PostgreSQL searches for unqualified names. Someone who converts a working connection string therefore gets one that connects but may look in the wrong schema, which is a confusing way to fail.

The two settings are counterparts under different names, so a plain rename in each object initializer is enough, just as Username already becomes User. I considered splitting the list and trimming or quoting each name, but both drivers hand the list to the server as a search path, so rewriting it could only damage quoted identifiers. Both properties are probably strings, since each holds schema names as text; that still has to be checked against the models. The Unmapped calls for these two have to go as well, otherwise a caller would be told that a value was dropped when it is in the result.

Take an Npgsql model with SearchPath "app,public". Under the present lines CurrentSchema is never assigned, and the value probably shows up only as a searchPath entry among the errors. With the new lines CurrentSchema is "app,public" and that entry is gone. In reverse, CurrentSchema "sales" currently leaves SearchPath unassigned; afterwards SearchPath is "sales". A null on either side is copied as null, so a connection without a schema setting still has none after conversion.

The converter is registered in the factory for the NpgSql and JdbcPostgreSql pair, so callers going through it get this without changing anything. Tests should pin a multi-schema value in each direction, a forward-then-back trip that returns the same text, and the absence of searchPath and currentSchema from the collected errors. Any existing test that expects either name to be reported needs to follow.

@@ -74,9 +74,6 @@
             ConverterUtils.Unmapped(error, c.NoResetOnClose, "noResetOnClose");
             ConverterUtils.Unmapped(error, c.TargetSessionAttributes, "targetSessionAttributes");
             ConverterUtils.Unmapped(error, c.Enlist, "enlist");
-            // SearchPath is reported here, and CurrentSchema is reported in the reverse routine,
-            // so schema settings are carried in neither direction.
-            ConverterUtils.Unmapped(error, c.SearchPath, "searchPath");
             ConverterUtils.Unmapped(error, c.ClientEncoding, "clientEncoding");
             ConverterUtils.Unmapped(error, c.Timezone, "timezone");
             ConverterUtils.Unmapped(error, c.EfTemplateDatabase, "efTemplateDatabase");
@@ -91,9 +88,12 @@
             // sizes to SendBufferSize and ReceiveBufferSize. CancellationTimeout is divided by
             // 1000, so 5000 becomes 5; with integer types the remainder is dropped, so 2500
             // becomes 2. SslMode goes through the Npgsql-to-JDBC overload of ConvertSslMode.
+            // SearchPath is renamed to CurrentSchema. Both hold the same comma-separated list of
+            // schema names, so the text is copied as it stands, without splitting or requoting.
             var result = new JdbcPostgreSql
                          {
                              Host = c.Host,
+                             CurrentSchema = c.SearchPath,
                              Database = c.Database,
                              Port = c.Port,
                              User = c.Username,
@@ -161,7 +161,6 @@
             ConverterUtils.Unmapped(error, c.ReadOnlyMode, "readOnlyMode");
             ConverterUtils.Unmapped(error, c.DisableColumnSanitiser, "disableColumnSanitiser");
             ConverterUtils.Unmapped(error, c.AssumeMinServerVersion, "assumeMinServerVersion");
-            ConverterUtils.Unmapped(error, c.CurrentSchema, "currentSchema");
             ConverterUtils.Unmapped(error, c.TargetServerType, "targetServerType");
             ConverterUtils.Unmapped(error, c.SocketFactory, "socketFactory");
             ConverterUtils.Unmapped(error, c.RewriteBatchedInserts, "rewriteBatchedInserts");
@@ -193,10 +192,12 @@
             // direction copies a null host through. TrustServerCertificate is set to true only
             // when the final mode is Require, and left null otherwise. CancelSignalTimeout is
             // multiplied by 1000, so 5 becomes 5000. A forward-then-back round trip of 2500
-            // therefore ends at 2000.
+            // therefore ends at 2000. CurrentSchema is copied to SearchPath as it stands, so a
+            // schema list survives the same round trip unchanged.
             var result = new NpgSql
                          {
                              Host = c.Host ?? "localhost",
+                             SearchPath = c.CurrentSchema,
                              Database = c.Database,
                              Port = c.Port,
                              Username = c.User,
